A dialog-answering step in the screen test helper can deal with only one modal dialog. Once it has answered that dialog it stops watching. If the action then raises a second dialog, such as a confirmation followed by a "saved" message, nothing answers it and the screen hangs.

Tests need to answer several dialogs raised by one action, in order, and read several message boxes in a row. An unexpected extra dialog should make the test fail with a clear message instead of hanging. A test should also be able to assert that an action raises no dialog at all.

Today `Answer` starts a 50 ms WinForms timer and then calls `open()`. When a modal form shows up, the tick handler finds it as the last modal entry in `Application.OpenForms`. It stops the timer, sets `answered`, and runs the single `answer` delegate. After `open()` returns, the timer is stopped again and disposed, any captured error is rethrown, and the method asserts that a dialog was answered. So every call covers exactly one modal dialog, and after the first tick that finds one, nothing is watching any more.

That is the gap. `open()` returns only when the action it performs has finished. If the action shows one dialog, continues once that dialog closes, and then shows another, the second dialog runs its own modal loop with no timer ticking. Nothing presses a button in it, so `open()` never returns. The step cannot fail cleanly. It can only end through whatever outer timeout guards the whole run of steps, and the UI thread probably stays stuck inside that dialog afterwards. The same happens when a dialog opens while an answer is still pumping messages, for example when pressing OK on a search form pops up a message box before the form closes. The timer was deliberately stopped before the answer ran, so that nested dialog is never seen.

The comment explains why the timer is stopped: a tick raised while the answer pumps messages must not answer the same dialog twice. That concern is real, but stopping the timer is a blunt fix. I want to remember which dialogs have already been taken and skip them. Then the timer can keep running for the whole of `open()`. A reentrant tick that finds the dialog currently being answered returns at once. A tick that finds a newer modal form, whether it opened after the previous one closed or while the previous one was being answered, takes it as the next dialog.

So I add `Answers(Action open, params Action<Form>[] answers)`. It holds a list of seen forms and an index of the next answer to use. On each tick it takes the latest modal form and returns if there is none or it has been seen. Otherwise it records the form and hands it to `answers[next++]`. The index is advanced before the delegate runs, so a nested dialog raised during that answer gets the following delegate, not the same one again. A `List<Form>` with `Contains` is enough, because only a handful of dialogs open in one step. Reference equality is what I want anyway, since a new dialog is a new form object.

`Answer` becomes `Answers(open, answer)`. I keep it as its own method rather than making callers switch, because many tests use `Answer`, `Search` and `Message`, and their results must not change. With one answer, a test that passes today sees exactly what it sees now: the dialog is found on a tick, answered once, and any error is rethrown on the test's side of `open()`.

The harder part is what to do when things go wrong, because the whole point is to fail rather than hang. If an answer throws, I keep the first exception and close that dialog, as the current code does, so `open()` can continue. Once an error is recorded, any later dialog is closed without being answered. Otherwise the action could go on to a second dialog that no one answers and hang after all. If a new dialog appears and all the answers are used up, I also close it. If no error is stored yet, I store an `InvalidOperationException` that gives the number of answers and the dialog's caption, so the failure names the dialog that was not expected. I close it rather than leave it open, because an open modal form on this thread blocks `open()` for good.

One consequence is a deliberate change for `Answer` with its single answer. A second dialog opening afterwards is now closed and reported as a failure instead of hanging. No passing test can depend on the old behaviour, because a test that hit it would have hung until the 60-second timeout in `Run` failed it.

At the end, `open()` has returned, the timer is stopped and disposed, and messages are pumped once, as before. The first captured error is rethrown with its stack kept. Then the count is checked. If `next` is 0, the message stays "no dialog opened", exactly the text `Answer` gives today when nothing opens. If fewer dialogs opened than answers were given, the message says how many of how many. Checking `next == answers.Length` instead of `next > 0` also gives a useful zero-answer case. `Answers(open)` with no answers passes only if no dialog opens; any dialog that does open is closed and reported. That lets a test assert that a step raises no dialog, which the helper cannot express today.

For message boxes I add `Messages(Action open, int count)`. It builds `count` answers, each of which reads the dialog's single `Label` and presses "OK", and returns the texts in the order the dialogs opened. `Message` becomes `Messages(open, 1)[0]`. It still demands exactly one label, still presses OK, still fails with "no dialog opened" when nothing appears, and still returns the one text, so calls that check a message like the PLANT1 warning keep working unchanged. Each lambda writes into its own slot of the array, captured through the index from `Enumerable.Range`, so the order of the result follows the order of the answers, which is the order the dialogs opened in.

Two examples. Suppose a save shows a message "Saved" and, once that closes, a message "Printed". Today `Message(() => s.Click("SaveTool"))` answers "Saved" and then hangs inside the second box. With the new lines it fails with the extra-dialog error naming the second box's caption. Meanwhile `Messages(() => s.Click("SaveTool"), 2)` returns { "Saved", "Printed" }. Now suppose a test asks for two messages and the action shows only one. The first answer runs, `next` ends at 1, and the assertion fails with "only 1 of 2 dialogs opened" instead of passing quietly or hanging.

Some edge cases remain. A form that the answer has already closed is still in the seen list, so even if it lingers in `OpenForms` with `Modal` set for a moment, it is never answered twice. If an answer throws after the dialog has closed itself, calling `Close` on it is the same risk the current code already takes, and I keep that behaviour. Reentrancy stays on the UI thread: a tick runs only when a message loop pumps, and the loops are nested, so `next` and the seen list are never touched by two threads.

Tests of the helper itself should pin down a few things. A single `Answer` still gives "no dialog opened" when nothing opens. Two sequential dialogs are answered in order. A dialog raised while answering the previous one gets the next answer. An extra dialog produces a failure, not a hang. `Answers` with no answers passes when no dialog appears.

@@ -145,38 +145,57 @@
         public static string[] Items(ComboBox combo) { return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
 
         // Does what opens a modal dialog and answers it as a user would, once it is open.
-        public void Answer(Action open, Action<Form> answer)
+        public void Answer(Action open, Action<Form> answer) { Answers(open, answer); }
+
+        /// <summary>
+        /// Does what opens modal dialogs one after another and answers each in turn, in the order
+        /// given. A dialog may open after the one before it closed, or while it is being answered.
+        /// A dialog beyond the last answer, or one opening after an answer failed, is closed
+        /// unanswered, so the steps fail rather than hang. With no answers, no dialog may open.
+        /// </summary>
+        public void Answers(Action open, params Action<Form>[] answers)
         {
             Exception error = null;
-            bool answered = false;
+            int next = 0;
+            // Dialogs already taken, so a tick raised while an answer pumps messages cannot answer
+            // the same dialog twice.
+            var seen = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            // open() only returns once the dialog closes. The timer ticks inside the dialog's own
-            // message loop on this thread.
+            // open() only returns once the last dialog closes. The timer ticks inside each
+            // dialog's own message loop on this thread, including loops entered while an answer
+            // runs.
             timer.Tick += (s, e) =>
             {
                 // The latest modal form is the one just opened.
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // Stopped before answering, so a tick raised while the answer pumps messages
-                // cannot answer twice.
-                timer.Stop();
-                answered = true;
+                if (dialog == null || seen.Contains(dialog)) return;
+                seen.Add(dialog);
+                if (error != null || next == answers.Length)
+                {
+                    if (error == null) error = new InvalidOperationException($"a dialog opened beyond the {answers.Length} answered: {dialog.Text}");
+                    // Closing it lets open() return, so the error can be rethrown below.
+                    dialog.Close();
+                    return;
+                }
+                // Taken before answering, so a dialog opened by this answer gets the next one.
+                var answer = answers[next++];
                 try { answer(dialog); }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // The first error is the one rethrown.
+                    if (error == null) error = ex;
                     // Closing the dialog lets open() return, so the error can be rethrown below.
                     dialog.Close();
                 }
             };
             timer.Start();
             open();
-            // Stopped here too, for the case where no dialog opened.
+            // Stopped only here, once every dialog has closed.
             timer.Stop();
             timer.Dispose();
             Application.DoEvents();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.True(answered, "no dialog opened");
+            Assert.True(next == answers.Length, next == 0 ? "no dialog opened" : $"only {next} of {answers.Length} dialogs opened");
         }
 
         // Answers a search form: picks the rows at the given indexes and presses OK (none: Cancel).
@@ -209,16 +228,20 @@
         }
 
         // Answers a message box with OK and gives its text.
-        public string Message(Action open)
-        {
-            string text = null;
-            Answer(open, dialog =>
-            {
-                // The dialog must hold exactly one Label, and that label carries the message.
-                text = dialog.Controls.OfType<Label>().Single().Text;
+        public string Message(Action open) { return Messages(open, 1)[0]; }
+
+        // Answers that many message boxes, opened one after another, with OK and gives their
+        // texts in the order they opened.
+        public string[] Messages(Action open, int count)
+        {
+            var texts = new string[count];
+            Answers(open, Enumerable.Range(0, count).Select(i => (Action<Form>)(dialog =>
+            {
+                // Each dialog must hold exactly one Label, and that label carries the message.
+                texts[i] = dialog.Controls.OfType<Label>().Single().Text;
                 Press(dialog, "OK");
-            });
-            return text;
+            })).ToArray());
+            return texts;
         }
 
         /// <summary>
